Once a mesh info is bound to an ActorMeshRenderer there is no way back: a renderer that already had its own mesh, bones, root bone, materials and enabled flag loses them for good. A bind that fails with an exception is worse. The renderer may be left half changed, yet the info counts as bound, so trying it again is silently refused. Callers should be able to drop the binding and get the renderer back as it stood before the first bind. A failing bind should leave everything, materials included, as it was before the call, still pass the exception on, and allow a retry.

Bind is a one-way street today. It checks the info, switches the renderer on if it was off, hands the bone array to BindToRenderer and records the info in _actorMeshInfo. Nothing notes what the renderer carried before that, and no member undoes the step. For a renderer created from scratch that is a small loss. For one taken over from an existing object, which callers do through Replace, the first bind overwrites a look that somebody set up on purpose.

The second problem sits in the finally block. It assigns _actorMeshInfo whether or not BindToRenderer returns normally, and the comment there says so openly: a retry with the same info is then treated as already bound. So the one moment when a caller most needs a second attempt is the moment when Bind answers false and does nothing. The actorMeshInfo getter also reports an info that never fully arrived on the renderer.

Both problems have the same cause: the component keeps no record of the renderer's state before it writes to it. If I take such a record before each accepted bind, I can put it back when the bind throws, and I can keep the first one for a later Unbind. One small mechanism serves both needs, which is why I treat them together.

The record needs the parts a bind touches. Callers expect a bound renderer to carry the info's mesh, its bones in the order of that mesh, and its root bone, so those three belong in it. Bind itself touches the enabled flag, and the two material overloads touch the shared materials. That gives five values, which I hold in a private nested class, RendererState, with a constructor that reads them and a Restore method that writes them back.

Timing matters for the materials. The overloads set them first and only then call Bind, so a record taken inside Bind would already contain the new material and restoring it would keep the wrong one. I therefore split the work into two private steps. Prepare does the checks and returns the record, or null when the info is refused. Attach applies the info. The overloads call Prepare, then set their material, then call Attach. The plain Bind runs the two steps back to back.

The documented rule that a material stays even when Bind returns false has to survive. It does, because the overloads still assign the material regardless of what Prepare returns, and Attach simply answers false for a null record. The order shifts slightly for a mismatched rig: the error is now logged before the material is set rather than after. The message, the false result and the final material are the same.

Take a renderer that is disabled, shows mesh M and has the single material skin, and call Bind(info, cloth) with a matching rig. Under the present lines it ends up enabled, with cloth and the info's mesh, and M, skin and the disabled flag are remembered nowhere. Under the new lines the result of the bind is the same, but the record holds disabled, M and skin, and Unbind returns true and writes them back. A second Unbind finds nothing bound and returns false.

Now let BindToRenderer throw in that same call. At present the renderer stays enabled with cloth on it, possibly half bound, actorMeshInfo returns info, and a second Bind(info, cloth) returns false without trying. With the new lines the catch block restores disabled, M and skin, rethrows with a bare throw so the stack trace is kept, and never reaches the assignment of _actorMeshInfo. The second call goes through Prepare again and makes a real attempt.

Rebinding needs a decision. If info A is bound and then info B, Unbind could go back to A or to the state before A. I choose the latter: a history of infos would be a different feature, and a caller who wants A again can simply bind it. So Attach stores the record as original only when nothing is bound yet. A failure while going from A to B is different: there the fresh record taken with A in place is restored, so the renderer still shows A and actorMeshInfo still says A.

To know whether something is bound I do not want to test _actorMeshInfo against null. The existing comment speaks of destroyed infos, and a destroyed one compares equal to null, so Unbind would refuse to work exactly when the mesh info has been thrown away under it. The field activated under the toggle state heading is the natural flag: it becomes true with the first successful bind and false again in Unbind.

I considered taking the record once, when the component is created, which would be simpler still. It would discard anything a caller sets through the renderer property between creation and the first bind, for example a material, and Unbind would then undo work that this component never did. Recording right before the first bind avoids that. The price is that direct changes to those five values made while an info is bound are reverted by Unbind, and I say so in its summary.

Cost stays modest. Reading bones and sharedMaterials copies arrays, so I do not want it on calls that do nothing. Prepare only builds the record after the info has passed the checks, so binding the same info again allocates nothing extra. Callers rely on that second call returning false, and the comparison that decides it is unchanged.

There are limits. Blend shape weights and local bounds are not part of the record. Whether BindToRenderer writes bounds still has to be checked; if it does, the record is the place to add them. Someone who destroys the original mesh while an info is bound will not get it back either, which seems right to me.

Tests should pin down the round trip on an existing renderer with all five values, including a disabled one; A then B then Unbind landing on the state before A; Unbind returning false when nothing is bound; and binding the same info again after Unbind returning true. For the failure path, an info whose application throws should leave the mesh, materials, enabled flag and actorMeshInfo untouched, let the exception through and be accepted on a retry. The material overload with a null info should still apply its material and return false.

@@ -4,7 +4,8 @@
  * GameObject carrying both components, while Replace adds this component beside an existing
  * SkinnedMeshRenderer. Both first settle the bone array, rebuilding it by path lookups through the
  * rig when the given one is null or of the wrong length. Bind then checks the mesh info belongs to
- * the same rig, enables the renderer and hands it the bone array.
+ * the same rig, enables the renderer and hands it the bone array. The state the renderer had
+ * before its first Bind is kept, so Unbind can put it back; a Bind that throws undoes itself.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -14,6 +15,7 @@
 using Quaternion = UnityEngine.Quaternion;
 using GameObject = UnityEngine.GameObject;
 using Material = UnityEngine.Material;
+using Mesh = UnityEngine.Mesh;
 using Renderer = UnityEngine.Renderer;
 using SkinnedMeshRenderer = UnityEngine.SkinnedMeshRenderer;
 using MonoBehaviour = UnityEngine.MonoBehaviour;
@@ -37,7 +39,11 @@
 		[NonSerialized] private Transform parent;
 
 		// toggle state
+		// True while a mesh info is bound. Kept apart from _actorMeshInfo, which compares equal to
+		// null once the info is destroyed.
 		[NonSerialized] private bool activated;
+		// What the renderer looked like before the first Bind; only set while activated.
+		[NonSerialized] private RendererState original;
 
 		// actually deprecate oops - use .renderer.enabled
 		[Obsolete("Use .renderer.enabled")] public new bool enabled { get { return this.smr.enabled; } set { this.smr.enabled = value; } }
@@ -48,57 +54,103 @@
 		public ActorMeshInfo actorMeshInfo { get { return this._actorMeshInfo; } }
 
 		// attach values
+		/// <summary>
+		/// If applying the info throws, the renderer goes back to its state before the call, the
+		/// previous binding stays and the exception is passed on, so the info can be tried again.
+		/// </summary>
 		public bool Bind(ActorMeshInfo value)
 		{
-			// Binding the same info again, or a null or destroyed one, does nothing and returns
-			// false.
+			return Attach(value, Prepare(value));
+		}
+
+		/// <summary>
+		/// The material is applied whether or not the info is accepted, so it stays even when Bind
+		/// returns false; a null material keeps the existing one. Only a Bind that throws takes it
+		/// back.
+		/// </summary>
+		public bool Bind(ActorMeshInfo value, Material sharedMaterial)
+		{
+			var before = Prepare(value);
+			if (sharedMaterial)
+			{
+				smr.sharedMaterial = sharedMaterial;
+			}
+			return Attach(value, before);
+		}
+
+		public bool Bind(ActorMeshInfo value, Material[] sharedMaterials)
+		{
+			var before = Prepare(value);
+			if (sharedMaterials != null)
+			{
+				smr.sharedMaterials = sharedMaterials;
+			}
+			return Attach(value, before);
+		}
+
+		/// <summary>
+		/// Drops the bound info and gives the renderer back the mesh, bones, root bone, materials
+		/// and enabled flag it had before the first Bind, however many infos were bound since.
+		/// Changes made to those directly on the renderer while bound are lost. Returns false when
+		/// nothing is bound.
+		/// </summary>
+		public bool Unbind()
+		{
+			if (!activated)
+			{
+				return false;
+			}
+			original.Restore(smr);
+			original = null;
+			_actorMeshInfo = null;
+			activated = false;
+			return true;
+		}
+
+		// Returns the renderer's current state if the info can be bound, otherwise null.
+		private RendererState Prepare(ActorMeshInfo value)
+		{
+			// Binding the same info again, or a null or destroyed one, does nothing.
 			if (_actorMeshInfo != value && value)
 			{
 				// A mismatched rig leaves the current binding untouched.
 				if (value.m_ActorRig != rig)
 				{
 					Debug.LogError("The actorMeshInfo set " + value + " does not match the rig this renderer was created for! " + actorRig, this);
-					return false;
+					return null;
 				}
-				if (!smr.enabled)
-				{
-					smr.enabled = true;
-				}
-				try
-				{
-					value.BindToRenderer(boneList, smr);
-				}
-				finally
-				{
-					// The info is recorded even if BindToRenderer throws, so retrying with that
-					// same info is then treated as already bound and returns false.
-					_actorMeshInfo = value;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The material is applied before Bind runs, so it stays even when Bind returns false; a
-		/// null material keeps the existing one.
-		/// </summary>
-		public bool Bind(ActorMeshInfo value, Material sharedMaterial)
-		{
-			if (sharedMaterial)
-			{
-				smr.sharedMaterial = sharedMaterial;
-			}
-			return Bind(value);
-		}
-
-		public bool Bind(ActorMeshInfo value, Material[] sharedMaterials)
-		{
-			if (sharedMaterials != null)
-			{
-				smr.sharedMaterials = sharedMaterials;
-			}
-			return Bind(value);
+				return new RendererState(smr);
+			}
+			return null;
+		}
+
+		private bool Attach(ActorMeshInfo value, RendererState before)
+		{
+			if (before == null)
+			{
+				return false;
+			}
+			if (!smr.enabled)
+			{
+				smr.enabled = true;
+			}
+			try
+			{
+				value.BindToRenderer(boneList, smr);
+			}
+			catch
+			{
+				before.Restore(smr);
+				throw;
+			}
+			// Later binds keep the first state, so Unbind skips the infos in between.
+			if (!activated)
+			{
+				original = before;
+				activated = true;
+			}
+			_actorMeshInfo = value;
+			return true;
 		}
 
 		// cast a bake
@@ -166,6 +218,34 @@
 			return actor;
 		}
 
+		// everything a bind may change on the renderer
+		sealed class RendererState
+		{
+			private readonly Mesh mesh;
+			private readonly Transform[] bones;
+			private readonly Transform rootBone;
+			private readonly Material[] materials;
+			private readonly bool enabled;
+
+			public RendererState(SkinnedMeshRenderer source)
+			{
+				mesh = source.sharedMesh;
+				bones = source.bones;
+				rootBone = source.rootBone;
+				materials = source.sharedMaterials;
+				enabled = source.enabled;
+			}
+
+			public void Restore(SkinnedMeshRenderer target)
+			{
+				target.sharedMesh = mesh;
+				target.bones = bones;
+				target.rootBone = rootBone;
+				target.sharedMaterials = materials;
+				target.enabled = enabled;
+			}
+		}
+
 		// data source
 		static class Values
 		{
